Some of the numeric argument checks let through values that break the rule they are named after. ArgumentIsIntegerAndNotNegative accepts -5, "-5" and 2.5, because it only asks whether the value converts to a long. ArgumentIsPositive for doubles accepts NaN. Bad arguments then get past the guard and cause trouble further on, where the cause is harder to find.

Negative and fractional values should raise the same out-of-range exception that the integer check already raises for unconvertible input, and NaN should fail the double check as a negative number does. Everything else these checks accept today, including zero and null, should keep passing.

ArgumentIsIntegerAndNotNegative promises two things in its name and delivers only part of the first. It calls Convert.ToInt64 on the boxed value, throws the result away, and turns any exception from the conversion into an ArgumentOutOfRangeException. Nothing compares the result with zero, so the "not negative" half is never tested at all. A caller who passes -5 gets a quiet return, exactly as if the argument were fine.

The "integer" half is also weaker than it looks. Convert.ToInt64 does not refuse a double, float or decimal with a fraction; it rounds to the nearest whole number, and to the even one on a tie. So 2.5 converts to 2 without complaint and the guard is satisfied. The check confirms that a value can be turned into an integer, which is not the same as being one.

The double overload of ArgumentIsPositive has a related hole. Its only test is paramValue < 0, and NaN compares false with every number, so NaN passes a check meant to admit zero and above. A float argument has no overload of its own among the int, long, double, decimal and short ones, so it widens to double and a float NaN slips through the same way. The integer types and decimal have no NaN, which leaves this one overload to mend.

For the integer check, the obvious first step is to keep the converted value and compare it with zero afterwards. That catches -5 and also "-5", since the string converts to the same long. It does not catch 2.5, and it misses a nastier case: -0.4 is both negative and fractional, yet it rounds to 0 and would pass the sign test. The fraction therefore has to be examined on the original value, before rounding hides it.

I considered converting everything to decimal and testing that for sign and fraction, which would need only one path. It would change which inputs are accepted, though. A string such as "5.0" fails the long conversion today with a FormatException but would parse as a decimal, and the decimal range is far wider than that of long. Keeping Convert.ToInt64 as the arbiter means that strings, boxed enums and oversized values are judged by the same conversion as before.

So I add a small private helper, HasFraction, that looks only at the three built-in types able to carry a fraction. For double and float it compares the number with Math.Truncate of itself, and for decimal it does the same with Decimal.Truncate. Any other type gives false and goes on to the conversion. Widening a float to double is exact, so sharing one branch between those two introduces no false fractions.

Taking 2.5 through both versions: under the present lines the conversion gives 2, no exception occurs and the method returns. Under the new ones Math.Truncate gives 2, which differs from 2.5, and the method throws ArgumentOutOfRangeException naming the parameter. For "-5", the conversion gives -5 and today that result is dropped; now HasFraction is false for a string, the conversion still gives -5, and the comparison with zero throws. A double of 5.0 equals its own truncation, converts to 5 and passes both before and after.

The special doubles need a moment's thought. NaN never equals itself, so HasFraction reports true and the integer check throws, which is the exception it already raises because the conversion overflows. Infinity does equal its truncation, so it reaches Convert.ToInt64 and overflows there into the same exception. In the double overload of ArgumentIsPositive I test Double.IsNaN explicitly next to the comparison, and a NaN gets the same ArgumentException and message as a negative number. Writing the condition as a negated paramValue >= 0 would also work, but it hides the reason and invites someone to simplify it back. Positive infinity still passes there, because it is above zero and nothing in the rule speaks against it.

Null deserves a deliberate decision. Convert.ToInt64 on a null object gives 0, so null passes the integer check today. There may be callers that use this for optional arguments, and refusing null is a different rule from the one in the name, so I leave it alone and say so in the summary. The same goes for a boxed bool, which converts to 0 or 1. A ulong above the largest long keeps failing through overflow; the method works within the range of a 64-bit signed integer, and I state that range in the summary instead of widening it.

I keep the sign test outside the try block. If the throw sat inside, the bare catch would swallow that exception only to raise an identical one, which works but reads as an accident. The catch always throws, so the compiler accepts the converted variable as assigned once control is past it. The exception type is ArgumentOutOfRangeException in every failing case, so code that already handles a refusal from this check has no new type to learn.

Two comments stop being true and have to change with the code. The one inside the try block says the converted value is discarded, which will no longer hold. The summary above ArgumentIsPositive says only values below zero are rejected, which becomes wrong for the double overload once NaN fails. The comment at the head of the source also gains a sentence on the numeric checks, since that is where a reader learns what the class guarantees.

The main risk is a caller that passes a negative or fractional value to the integer check and has been getting away with it; such a call will now throw, which is the purpose, but the call sites are worth checking for it. Tests should pin -5, "-5", 2.5, -0.4 and a decimal 1.5 as refused with the parameter name, and 0, 5, 5.0, "5", a decimal 5.0 and null as accepted. For the double overload, NaN and -1.0 should throw ArgumentException, while 0.0 and positive infinity return quietly. The -0.4 case matters most, because it is the one negative value among them that the sign test would miss if somebody later applies the fraction test to the converted value or drops it.

@@ -1,7 +1,9 @@
 /*
  * Static argument checks that throw when a value breaks a rule and return quietly otherwise. Each
  * check builds its exception through ThrowUtil and throws it itself, with messages taken from Rs
- * resources. The string-array check reuses the single-string check on every element.
+ * resources. The string-array check reuses the single-string check on every element. The numeric
+ * checks judge the value as it was passed, so a fraction is not rounded away and NaN does not
+ * count as a valid number.
  */
 using System;
 using System.Reflection;
@@ -109,23 +111,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts a value that fits a 64-bit signed integer, has no fraction and is not below
+		/// zero. The values 5, 5.0 and "5" pass, while -5, "-5" and 2.5 throw
+		/// ArgumentOutOfRangeException. Null converts to zero and therefore passes.
+		/// </summary>
 		internal static void ArgumentIsIntegerAndNotNegative(string paramName, object paramValue)
 		{
+			// This has to come before the conversion, which rounds: 2.5 would become 2, and -0.4
+			// would become 0 and slip past the sign check as well.
+			if (HasFraction(paramValue))
+			{
+				throw ThrowUtil.ArgumentOutOfRangeException(paramName);
+			}
+
+			long convertedValue;
 			try
 			{
-				// The converted value is discarded. Any exception from the conversion, such as a
-				// FormatException for the string "abc", becomes an ArgumentOutOfRangeException
-				// naming the parameter.
-				Convert.ToInt64(paramValue);
+				// Any exception from the conversion, such as a FormatException for the string
+				// "abc", becomes an ArgumentOutOfRangeException naming the parameter.
+				convertedValue = Convert.ToInt64(paramValue);
 			}
 			catch
 			{
 				throw ThrowUtil.ArgumentOutOfRangeException(paramName);
 			}
-		}
-
-		/// <summary>
-		/// Only values below zero are rejected, so zero passes every overload of this check.
+
+			if (convertedValue < 0)
+			{
+				throw ThrowUtil.ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		/// <summary>
+		/// Values below zero are rejected, and zero passes every overload of this check. The
+		/// double overload also rejects NaN, which is neither below zero nor above it.
 		/// </summary>
 		internal static void ArgumentIsPositive(string paramName, int paramValue)
 		{
@@ -145,7 +165,8 @@
 
 		internal static void ArgumentIsPositive(string paramName, double paramValue)
 		{
-			if (paramValue < 0)
+			// NaN compares false with every number, so the comparison alone would let it through.
+			if (Double.IsNaN(paramValue) || paramValue < 0)
 			{
 				throw ThrowUtil.ArgumentException(Rs.ExCommonArgumentIsPositive, paramName);
 			}
@@ -176,5 +197,28 @@
 				throw ThrowUtil.ArgumentOutOfRangeException(paramName);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a boxed double, float or decimal has digits after the decimal point. NaN
+		/// never equals its own truncation and so counts as having a fraction. Values of any other
+		/// type, and null, return false.
+		/// </summary>
+		private static bool HasFraction(object value)
+		{
+			if (value is double || value is float)
+			{
+				// Every float is exactly representable as a double, so widening adds no fraction.
+				double number = Convert.ToDouble(value);
+				return number != Math.Truncate(number);
+			}
+
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				return number != Decimal.Truncate(number);
+			}
+
+			return false;
+		}
 	}
 }
